Finishing a distance measurement can leave the editor stuck halfway. If the measurement dialog cannot be created as the expected dialog, or fails while it is open, the error escapes FinishOperation and the drawing is neither kept nor cancelled. The half-drawn polyline stays in an open editing session. An object the factory returned with the wrong type is also never disposed.

Whatever happens with the dialog, a measurement should always end as either kept or cancelled. A failure should still reach the caller, but only after the drawing has been cancelled and anything the factory returned has been released.

FinishOperation does nothing unless IsEditing is true. When it runs, it calls RemoveRedundantVertices and then ShowDistanceInfo, which reports the user's choice through an out parameter. After that it either builds a ShapeLine and passes it to FinishCreatingGraphic, or calls Cancel. Those two calls are the only ways the session ends. Both come after ShowDistanceInfo returns, so any exception inside ShowDistanceInfo skips them. The editor is then left with a measurement still being edited and no way to finish it.

ShowDistanceInfo has two obvious ways to throw. The first is the direct cast on the result of _dialogFactory.CreateNewDialog("Dialog_ShapeMeasurement"). The dialog is chosen by a string key. If that key maps to something other than a FormShapeMeasurement, the cast throws InvalidCastException. The cast runs before the using statement takes ownership of the object, so whatever the factory created is never disposed. If the factory returns null, the cast succeeds, the using statement accepts null, and the first property assignment, PreferredPage, throws NullReferenceException. The second way is the dialog itself failing during SetShape or ShowDialog. In that case the using block disposes it properly, but the session still stays open.

Take a polyline with three points where the factory hands back some other dialog type. Today, RemoveRedundantVertices runs, PointCount is 3, the cast throws InvalidCastException, the created object stays undisposed, and neither Cancel nor FinishCreatingGraphic runs. The measurement stays on screen in editing state. With the fix, the wrong object is disposed if it is disposable, and an InvalidOperationException reporting that "Dialog_ShapeMeasurement is not a shape measurement dialog." leaves ShowDistanceInfo. FinishOperation catches it, calls Cancel, and rethrows it. The caller still sees a failure, but the drawing is gone and the editor is back to a clean state. With a single point nothing changes: PointCount > 1 is false, no dialog is created, keepShape stays false, and Cancel runs as before.

I want the failure to stay visible rather than swallowed. A measurement dialog that cannot be created points to a broken registration or a broken form. Hiding that behind a silent cancel would make it hard to find. So the catch in FinishOperation is a bare catch that calls Cancel and then rethrows with throw;, which keeps the original stack. I considered try/finally with a check on keepShape, but it reads worse. It would also run Cancel on the normal "not kept" path from inside a finally, which hides the ordinary flow. A catch that only handles the failing case leaves the existing keepShape branch exactly as it is.

The try covers only ShowDistanceInfo, not RemoveRedundantVertices or the commit branch. Vertex cleanup and FinishCreatingGraphic belong to the base class and have their own rules. Cancelling after a failed commit could interfere with whatever state FinishCreatingGraphic has already changed. The dialog is the part this class owns, so that is where the guarantee belongs.

Inside ShowDistanceInfo, I replace the cast with an as check on the created object, which I keep in a local typed as object. I type it as object, not with var, so the as IDisposable check compiles whatever CreateNewDialog is declared to return. If the object is not a FormShapeMeasurement, I dispose it when it is IDisposable, then throw InvalidOperationException with a message naming the dialog key. The existing using block then takes the dialog as using (dialog), so its body and the reading of KeepShape stay as they are. A null from the factory now follows the same path as a wrong type instead of failing at PreferredPage. Both mean the factory did not give a measurement dialog, so one exception for both is clearer.

This changes what a caller sees: a wrong or missing dialog now raises InvalidOperationException where it used to raise InvalidCastException or NullReferenceException. I think that is acceptable. Neither of the old exceptions was a deliberate contract, and the new one says what actually went wrong. The only caller I know of is ShapeCreatorFactory, which constructs ImageDistanceMeasurer with the dialog factory, scale info and length units. That call needs no change. The constructor and every overridden member keep their signatures. IDisposable and InvalidOperationException need a using System; line next to the existing System.Drawing import.

Several comments need updating. The file header says the drawing is otherwise cancelled. I extend it to say this also happens when the dialog cannot be created or shown. The summary on FinishOperation gets a sentence on cancelling before the error is passed on. The comment about fewer than two points moves into the try block unchanged, because it is still true. The comment in ShowDistanceInfo about a failed cast skipping the dialog refers to the cast of _shape, which I leave alone, so it stays.

Tests should pin down three cases, each using a dialog factory stub. In the first, the stub returns a non-measurement disposable object for a two-point measurement. FinishOperation should throw InvalidOperationException, the stub object should be disposed, and IsEditing should be false afterwards. In the second, the stub returns null, with the same expectations. In the third, the stub returns a dialog whose ShowDialog throws. The original exception should propagate, and the session should still be cancelled. A regression check should also confirm that a normal dialog with KeepShape true still commits a ShapeLine, and that one with KeepShape false still cancels.

@@ -2,10 +2,12 @@
  * Measures a distance along a polyline drawn on the image, held as a ShapeMeasureDistance
  * configured with the length scale and unit settings. Finishing shows its measurements in a dialog
  * when at least two points exist. If the user keeps the drawing, its style and points go to a new
- * ShapeLine that is committed; otherwise the drawing is cancelled.
+ * ShapeLine that is committed; otherwise the drawing is cancelled, also when the dialog cannot be
+ * created or shown.
  */
 namespace valsaVia.Editor
 {
+    using System;
     using System.Drawing;
 
     using valsaVia.Document;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Ignored outside an editing session. Vertex cleanup runs before ShowDistanceInfo reads
-        /// the point count.
+        /// the point count. If the dialog fails, the drawing is cancelled before the error is
+        /// passed on, so the editor is never left inside a measurement that cannot finish.
         /// </summary>
         public override void FinishOperation()
         {
@@ -63,9 +66,19 @@
                 bool keepShape = false;
 
                 this.RemoveRedundantVertices();
-                // With fewer than two points no dialog appears and keepShape stays false, so the
-                // drawing is cancelled.
-                ShowDistanceInfo(out keepShape);
+
+                try
+                {
+                    // With fewer than two points no dialog appears and keepShape stays false, so the
+                    // drawing is cancelled.
+                    ShowDistanceInfo(out keepShape);
+                }
+                catch
+                {
+                    // Ends the session before the failure moves on to the caller.
+                    Cancel();
+                    throw;
+                }
 
                 if (keepShape)
                 {
@@ -89,7 +102,22 @@
             // Two points are the minimum for a length; a failed cast also skips the dialog.
             if (contextShape != null && contextShape.PointCount > 1)
             {
-                using (FormShapeMeasurement dialog = (FormShapeMeasurement)_dialogFactory.CreateNewDialog("Dialog_ShapeMeasurement"))
+                object created = _dialogFactory.CreateNewDialog("Dialog_ShapeMeasurement");
+                FormShapeMeasurement dialog = created as FormShapeMeasurement;
+                if (dialog == null)
+                {
+                    // Anything else the factory hands back is released here, because the using
+                    // block below never takes ownership of it.
+                    IDisposable unusable = created as IDisposable;
+                    if (unusable != null)
+                    {
+                        unusable.Dispose();
+                    }
+
+                    throw new InvalidOperationException("Dialog_ShapeMeasurement is not a shape measurement dialog.");
+                }
+
+                using (dialog)
                 {
                     // The dialog opens on the Length page.
                     dialog.PreferredPage = FormShapeMeasurement.MeasurementPageType.Length;
